The red countdown on the sale panel gives no extra signal as the last seconds run out; it pulses only once the offer has ended. Let designers choose, per panel, how many closing seconds the red timer pulses for, with existing panels behaving as today.

When the red phase begins, the panel plays the timer sound once, guarded by isRedTimer, and from then on the red countdown looks the same at five minutes as at five seconds. The header comment places the pulse after the end time, and only while the bank window is open. So the strongest visual cue arrives when the player can no longer act on it. The panel already has a pulse on the red timer; what is missing is a way to start it earlier.

I add a serialized pulseBeforeEndSeconds beside the other inspector fields and check it inside the red branch, using num, the remaining seconds. Keeping it on the component lets each panel have its own value and avoids touching shared configuration, which the server may well supply. Tying the pulse to the start of the red phase would need no setting, but that phase scales with the offer's duration, so a long offer would pulse for a long time and the cue would lose its meaning.

Take a value of 10. With 11 seconds left nothing pulses, before or after. With 8 seconds left the present lines refresh the red countdown and leave the sound flag set, while the new condition holds and sets "pulse" to true on the red timer's animator. With the default of 0, the first half of the condition fails, so even a num of 0 does not reach the animator from this branch. That guard matters because num <= 0 alone would be true at the end time. A negative value is also simply off.

The check lives in the red branch, so a value longer than the red phase pulses for the whole red phase and never touches the green timer. SetBool repeats each frame during those seconds, which is harmless for a bool already true and needs no extra state to reset. When a panel is reused for another offer, the pulse is probably cleared by the red timer's object being deactivated, but that should be checked in the editor. A test should pin down 11, 10 and 0 seconds left with the value at 10, and no early pulse with it at 0.

@@ -1,7 +1,8 @@
 /*
  * A countdown panel for a sale option. Init stores the end time and sets the last-chance threshold
  * to the duration multiplied by a configured fraction. Update shows the green timer until that
- * threshold, then the red timer, playing the timer sound once. At the end time it stops the sound;
+ * threshold, then the red timer, playing the timer sound once. If pulseBeforeEndSeconds is set,
+ * the red timer also pulses during that many final seconds. At the end time it stops the sound;
  * it then pulses the red timer if the bank window is open, and invokes OnEndAction otherwise.
  * BuyOption buys the bank's unique IAP, and the result is only logged.
  */
@@ -28,6 +29,11 @@
 
 		[SerializeField]
 		private GameObject redNotification;
+
+		// Zero means the red timer does not pulse before the end time.
+		[SerializeField]
+		[Tooltip("Number of final seconds during which the red timer pulses. 0 turns this off.")]
+		private int pulseBeforeEndSeconds;
 
 		private float lastTime;
 
@@ -71,6 +77,12 @@
 					{
 						SoundsController.instance.PlaySound(SoundEvent.timer);
 						isRedTimer = true;
+					}
+					// Only the red timer pulses, so a value longer than the red phase covers just
+					// that phase.
+					if (pulseBeforeEndSeconds > 0 && num <= pulseBeforeEndSeconds)
+					{
+						((Component)redTimer).gameObject.GetComponent<Animator>().SetBool("pulse", true);
 					}
 				}
 				else
